The calendar restore tests can pass without proving what they claim. The check that a second restore makes no duplicate only pauses after the second message, so it stays green when that message is handled late or not at all. The check that an event with an ExternalId is left out stops waiting at the first copied event, so a slow restore can slip through. Both tests should pass only once there is evidence that the restore being checked has worked through the source calendar. They should still catch late extra copies, wrong start dates and changes to the source calendar.

Both tests here check that something is absent: no copy of the imported event in one, no second copy of Planning in the other. Absence is the awkward thing to test when the work happens after Publish returns, because a target calendar that is not finished yet looks the same as one that is finished and right. The present code deals with that by waiting for some result and then sleeping for a fixed time, and the fixed time is doing more work than it can bear.

The restore-twice test is the weaker one. It publishes, waits until the target holds something, publishes the same message again, sleeps 1500 milliseconds and expects the names to be just Planning. But that was already the state before the second Publish. Suppose the second message is never handled, or is picked up after two seconds: the read gives one Planning, the expectation is one Planning, and the test passes. It has then only shown that a single restore makes a single copy.

The other test has a smaller version of the same hole. It waits with a count above zero, which Planning alone satisfies. Suppose the handler copies Planning at once and needs another 1500 milliseconds before it wrongly copies Imported review. The wait ends with one event, the pause lasts 1000 milliseconds, the second read still gives only Planning, and the faulty restore goes unnoticed.

Longer sleeps would be the cheapest answer, but they only move the threshold and make every good run slower. What I want is a positive sign that the restore in question has run. An event that must be copied gives exactly that, and it needs nothing beyond the repositories and the Wait helper the tests already use. So each test gets an extra event without an ExternalId, named Retrospective, and waits for that name to show up in the target instead of relying on the pause alone.

In the restore-twice test the moment of storing it matters. It has to go into the source after the first copy has been seen, because otherwise the first restore could bring it over and its arrival would say nothing about the second. With that order, the lost second message gives a target holding only Planning, while the test expects Planning and Retrospective, so it fails. A second restore that duplicates Planning gives three names and fails too. A correct one gives the two names once each.

In the first test Retrospective is stored last, after Imported review. In the slow case above, the wait now goes on past Planning, and the read afterwards holds Imported review as well, so the comparison fails. This does lean on the handler going through events in roughly the order they were stored, which is probably so but is not something the test can promise. That is why I keep the 1000 millisecond pause after the wait, and the 1500 millisecond one in the other test: they now cover stragglers only, rather than the whole restore.

I also have to think about what Wait does when its condition never comes true. Whether it throws or hands back the last value still has to be checked, so I do not want to depend on either. In the first test the later name comparison catches a missing Retrospective anyway. In the restore-twice test a silent timeout on the first wait would be worse, since the second restore could then copy both events and make the end state look right. So I compare the result of that first wait with Planning before going on.

A few things follow from the additional event. In the first test all the events share one start, so the order in which the target returns them is not something to rely on, and I sort the names before comparing. The start check looks only at the first restored event today; with two copies it should hold for each of them. The source calendar should now still hold three events instead of two. In the restore-twice test the same storing steps are needed twice, so a small local function keeps the two events alike apart from their names.

One assumption deserves a check against the handler: that a second restore judges each event separately, rather than skipping a calendar that has been restored before. The present first test shows only that events within one restore are told apart. If the handler did skip whole calendars, the sharpened test would fail, and that would be worth knowing, since an event added between two restores would then be left behind. The comment at the top describes the old waiting rule, so it has to change along with the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks how RestoreCalendarsMessage is handled. Events are stored through the repositories taken
  * from the host, the message is published, and the target calendar is read back. The tests do not
- * assume the copy is done when Publish returns. They wait for a first result, then pause and read
- * again to catch any extra copies.
+ * assume the copy is done when Publish returns. Each one stores an event named Retrospective last
+ * and waits for its copy, as a sign that the restore under test has gone through the source
+ * calendar. Then it pauses and reads again to catch any extra copies.
  */
 using TORTELIO.Storage.Server.Contracts.Events;
 using TORTELIO.Storage.Server.Contracts.Models;
@@ -27,9 +28,15 @@
         var to = calendars.Save(new Calendar { Name = "New", OwnerId = userId, CustomerId = customerId, Type = CalendarType.User, Status = CalendarStatus.Active });
         // The start is relative to today, so the test does not rely on a fixed date.
         var start = DateTime.UtcNow.Date.AddDays(3).AddHours(9);
-        // The first event has no ExternalId and the second has a unique one. Only the first is
-        // expected in the target calendar.
-        foreach (var (name, externalId) in new[] { ("Planning", (string)null), ("Imported review", ProcessingHost.Unique("ext")) })
+        // Only the second event has an ExternalId, a unique one. The other two are expected in the
+        // target calendar.
+        var stored = new[]
+        {
+            ("Planning", (string)null),
+            ("Imported review", ProcessingHost.Unique("ext")),
+            ("Retrospective", (string)null),
+        };
+        foreach (var (name, externalId) in stored)
         {
             var detail = events.Save(new EventDetail { Name = name, ExternalId = externalId, OwnerId = userId, CalendarId = from.Id, DurationInSeconds = 3600, CurrentUserId = userId });
             events.Save(new Event { Date = start, Status = EventStatus.None, Details = detail });
@@ -38,16 +45,19 @@
         host.Publish(new RestoreCalendarsMessage { FromCalendarId = from.Id, ToCalendarId = to.Id });
 
         var request = new EventDataRequest { CalendarIds = new List<long> { to.Id }, User = owner };
-        var restored = ProcessingHost.Wait(() => events.Get(request), x => x.Count > 0);
-        // Waiting only for a first event could stop before a late second copy arrives, so the test
-        // pauses and reads again before comparing.
+        // The event stored last is the one to wait for. A wait for any first event could end while
+        // the imported one is still to be handled.
+        ProcessingHost.Wait(() => events.Get(request), x => x.Any(y => y.Details.Name == "Retrospective"));
+        // An extra copy could still arrive after that, so the test pauses before the read it
+        // compares.
         Thread.Sleep(1000);
-        restored = events.Get(request);
-        Assert.Equal(new[] { "Planning" }, restored.Select(x => x.Details.Name));
-        Assert.Equal(start, restored[0].Date);
-        // The source calendar still holds both events, so the restore copies them rather than
+        var restored = events.Get(request);
+        // Both copies share one start, so the names are sorted before they are compared.
+        Assert.Equal(new[] { "Planning", "Retrospective" }, restored.Select(x => x.Details.Name).OrderBy(x => x));
+        Assert.All(restored, x => Assert.Equal(start, x.Date));
+        // The source calendar still holds all three events, so the restore copies them rather than
         // moving them.
-        Assert.Equal(2, events.Get(new EventDataRequest { CalendarIds = new List<long> { from.Id }, User = owner }).Count);
+        Assert.Equal(3, events.Get(new EventDataRequest { CalendarIds = new List<long> { from.Id }, User = owner }).Count);
     }
 
     [Fact]
@@ -58,19 +68,29 @@
         var events = host.Get<IEventRepository>();
         var from = calendars.Save(new Calendar { Name = "Old", OwnerId = userId, CustomerId = customerId, Type = CalendarType.User, Status = CalendarStatus.Active });
         var to = calendars.Save(new Calendar { Name = "New", OwnerId = userId, CustomerId = customerId, Type = CalendarType.User, Status = CalendarStatus.Active });
-        var detail = events.Save(new EventDetail { Name = "Planning", OwnerId = userId, CalendarId = from.Id, DurationInSeconds = 3600, CurrentUserId = userId });
-        events.Save(new Event { Date = DateTime.UtcNow.Date.AddDays(3).AddHours(9), Status = EventStatus.None, Details = detail });
+        // Stores one event without an ExternalId in the source calendar.
+        void Store(string name)
+        {
+            var detail = events.Save(new EventDetail { Name = name, OwnerId = userId, CalendarId = from.Id, DurationInSeconds = 3600, CurrentUserId = userId });
+            events.Save(new Event { Date = DateTime.UtcNow.Date.AddDays(3).AddHours(9), Status = EventStatus.None, Details = detail });
+        }
+
+        Store("Planning");
         var request = new EventDataRequest { CalendarIds = new List<long> { to.Id }, User = new User { Id = userId, CustomerId = customerId } };
 
         host.Publish(new RestoreCalendarsMessage { FromCalendarId = from.Id, ToCalendarId = to.Id });
         // The test waits for the first copy before sending the second message, so the second
         // restore runs with the copy already in the target calendar.
-        ProcessingHost.Wait(() => events.Get(request), x => x.Count > 0);
+        var first = ProcessingHost.Wait(() => events.Get(request), x => x.Count > 0);
+        Assert.Equal(new[] { "Planning" }, first.Select(x => x.Details.Name));
+        // This event is new to the source, so only the second restore can bring it over.
+        Store("Retrospective");
         host.Publish(new RestoreCalendarsMessage { FromCalendarId = from.Id, ToCalendarId = to.Id });
 
-        // The pause gives a duplicate from the second restore time to appear before the single
-        // name is checked.
+        // Its copy shows that the second restore has run. The pause then gives a duplicate time to
+        // appear before the names are checked.
+        ProcessingHost.Wait(() => events.Get(request), x => x.Any(y => y.Details.Name == "Retrospective"));
         Thread.Sleep(1500);
-        Assert.Equal(new[] { "Planning" }, events.Get(request).Select(x => x.Details.Name));
+        Assert.Equal(new[] { "Planning", "Retrospective" }, events.Get(request).Select(x => x.Details.Name).OrderBy(x => x));
     }
 }
